In the longwall ventilation workbook, several figures are printed next to a unit they are not expressed in. Seam height and face width on the title page, and the two velocities and three areas in the source-data block, keep the number used in the calculation, while the label follows the configured display unit. With other units selected, the report is simply wrong. Each of these numbers should be shown in the unit printed beside it, including the fixed velocity used when there is no miner. The velocity and area cells may become formatted text, like other converted figures in the report.

The fault is a mismatch between a number and its label. On the title page, the seam height line concatenates `AirComponentProps.MinerHeight(miner)` directly with `IoC.UnitStr(RibPerimeterQuantity.IdValue)`, and the face width line does the same with `RibWidth`. In the source-data block the pattern repeats across two cells: `VMin`, `DustVMin`, `CrossArea`, `SupportArea` and `ConveyorArea` go into the value column as returned, while the unit column gets whatever `UnitStr` gives for the quantity. Only the label goes through the unit service; the number never does.

The way to do it properly is already in use. The "Qз = " line passes `Consumption.MaxQ` through `IoC.UnitDisplayValueStr` with `AirQQuantity.IdValue` and then appends `IoC.UnitStr` for the same quantity. Number and label therefore come from the same place and follow the same setting. That line also tells me the converted string carries no unit of its own, so I can put it in a cell or a sentence beside a separate label without printing the unit twice.

Take the no-miner case, where the minimum velocity is the literal 0.2. If the display unit for air velocity is metres per second, the cell shows 0.2 and the label agrees, so the fault is hidden. If the display unit is metres per minute, the present lines still write 0.2 beside a metres-per-minute label, which understates the velocity sixty times. With conversion the same input gives 12, assuming the base unit is metres per second as the value suggests.

Lengths and areas behave the same way. A seam height of 2.5 m with feet selected currently reads 2.5 followed by the feet label, where about 8.2 is right. A cross area of 9 square metres with square feet selected currently reads 9, where about 96.9 is right. These are source data that someone checks the air requirement against, so a plausible but wrong figure is worse than an obviously missing one.

For the title page I convert in place, since each line is one sentence built from a label, a number and a unit, and a nested `UnitDisplayValueStr` call is all it needs. For the source-data block I add two small private writers, one for air velocity and one for area. Each takes a row and a value and fills both the value cell and the unit cell, naming its quantity for both. Two velocities and three areas go through the same pair of statements, and keeping the pair together means a later row cannot take the label and forget the conversion.

I considered one general writer taking the quantity as a parameter, but it would have to commit to the type of `IdValue`, and nothing else here needs that. The opposite fix, hard-coding the label to the calculation's unit, would make number and label agree too, but it would ignore the user's unit choice, which the existing `UnitStr` calls clearly mean to respect.

The minimum velocity row has two branches that differ only in the number: the miner's own minimum, or 0.2 without a miner. I fold them into one call with a conditional value, so the fallback is converted by the same path and cannot be overlooked. The row is still filled in both cases. The dust velocity and the three areas stay under their existing miner checks, so they remain blank without a miner, and the longwall check around seam height and face width stays as it is.

There is one visible side effect. The velocity and area cells currently receive the raw result of the calculation, and afterwards they receive a display string, probably rounded to the precision configured for the quantity. The title-page lines are text already. I accept this because it is what the unit service offers in these lines, but it still has to be checked that no formula in the workbook template reads those five cells as numbers. The heat coefficient just above is labelled "-" and the people count below has a fixed label, so neither needs converting.

The other assumption is that these calculation helpers return values in the unit the service converts from. The 0.2 fallback and the use of the matching quantity ids make that likely, but I would confirm it for each of the seven figures, since a wrong base unit would only swap one error for another. The comments need care too: the one saying the velocity is written as returned becomes false, and the ones on the seam dimensions and the areas speak only of the label.

A test should select non-base display units for velocity, length and area, fill a report for a longwall miner, and compare each of the seven figures with the expected conversion next to its label. A second case without a miner should pin the converted 0.2 and the blank dust and area rows. A third with the base units selected should show numerically the same figures as today, allowing for display rounding. Callers set only the section when they create the project, so nothing changes in how the report is requested.

@@ -112,12 +112,13 @@
                 worksheet.Cells[Page1Parameter1Row + 3, Page1ParametersColumn].Value =  "Тип комбайна: проходческий комплекс " + AirComponentProps.MinerModel(miner)?.DisplayName;
                 worksheet.Cells[Page1Parameter1Row + 4, Page1ParametersColumn].Value = "Тип конвейера: " + (AirComponentProps.ConveyorType(miner)?.DisplayName ?? "-");
                 worksheet.Cells[Page1Parameter1Row + 5, Page1ParametersColumn].Value =  "Тип механизированной крепи: " + (AirComponentProps.SupportType(miner)?.DisplayName ?? "-");
-                // Seam height and face width are written only for a longwall miner. Both take the
-                // unit of RibPerimeterQuantity.
+                // Seam height and face width are written only for a longwall miner. Both are
+                // converted to the display unit of RibPerimeterQuantity, which is printed after
+                // the number.
                 if (AirComponentProps.MinerType(miner) == MinerTypes.Longwall)
                 {
-                    worksheet.Cells[Page1Parameter1Row + 7, Page1ParametersColumn].Value = "Вынимаемая мощность пласта: " + AirComponentProps.MinerHeight(miner) + " " + IoC.UnitStr(RibPerimeterQuantity.IdValue);
-                    worksheet.Cells[Page1Parameter1Row + 8, Page1ParametersColumn].Value = "Ширина призабойной части лавы: " + AirComponentProps.RibWidth(miner) + " " + IoC.UnitStr(RibPerimeterQuantity.IdValue);
+                    worksheet.Cells[Page1Parameter1Row + 7, Page1ParametersColumn].Value = "Вынимаемая мощность пласта: " + IoC.UnitDisplayValueStr(RibPerimeterQuantity.IdValue, AirComponentProps.MinerHeight(miner)) + " " + IoC.UnitStr(RibPerimeterQuantity.IdValue);
+                    worksheet.Cells[Page1Parameter1Row + 8, Page1ParametersColumn].Value = "Ширина призабойной части лавы: " + IoC.UnitDisplayValueStr(RibPerimeterQuantity.IdValue, AirComponentProps.RibWidth(miner)) + " " + IoC.UnitStr(RibPerimeterQuantity.IdValue);
                 }
             }
 
@@ -148,6 +149,26 @@
         }
 
         /// <summary>
+        /// Writes an air velocity into one row of the source-data block: the value converted to
+        /// the display unit goes in column 7 and the name of that unit in column 9.
+        /// </summary>
+        private void WriteAirVelocity(ExcelWorksheet worksheet, int row, double velocity)
+        {
+            worksheet.Cells[row, Page3ValueColumn].Value = IoC.UnitDisplayValueStr(AirVelocityQuantity.IdValue, velocity);
+            worksheet.Cells[row, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
+        }
+
+        /// <summary>
+        /// Writes an area into one row of the source-data block: the value converted to the
+        /// display unit goes in column 7 and the name of that unit in column 9.
+        /// </summary>
+        private void WriteCrossArea(ExcelWorksheet worksheet, int row, double area)
+        {
+            worksheet.Cells[row, Page3ValueColumn].Value = IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, area);
+            worksheet.Cells[row, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
+        }
+
+        /// <summary>
         /// Fills the source-data block from row 99. Values go in column 7 and units in column 9,
         /// and rows whose component is missing stay blank.
         /// </summary>
@@ -239,35 +260,21 @@
                 worksheet.Cells[Page3Parameter1Row + 12, Page3UnitColumn].Value = "-";
             }
             // Row 112 always gets a velocity: the miner's minimum, or 0.2 with no miner. Either
-            // value is written as returned, not passed through UnitDisplayValueStr, while the unit
-            // label comes from IoC.UnitStr.
-            if (miner != null)
-            {
-                worksheet.Cells[Page3Parameter1Row + 13, Page3ValueColumn].Value = CyrerixMinerCalculation.VMin(miner);
-                worksheet.Cells[Page3Parameter1Row + 13, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
-            }
-            else
-            {
-                worksheet.Cells[Page3Parameter1Row + 13, Page3ValueColumn].Value = 0.2;
-                worksheet.Cells[Page3Parameter1Row + 13, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
-            }
+            // value is converted to the display unit.
+            var minVelocity = miner != null ? CyrerixMinerCalculation.VMin(miner) : 0.2;
+            WriteAirVelocity(worksheet, Page3Parameter1Row + 13, minVelocity);
             if (miner != null)
             {
                 // Row 113, the minimum velocity for dust, is written only when a miner exists.
-                worksheet.Cells[Page3Parameter1Row + 14, Page3ValueColumn].Value = CyrerixMinerCalculation.DustVMin(miner);
-                worksheet.Cells[Page3Parameter1Row + 14, Page3UnitColumn].Value = IoC.UnitStr(AirVelocityQuantity.IdValue);
-            }
-            if (miner != null)
-            {
-                // Rows 114-116 hold three miner-based areas, all labelled with the
-                // RibCrossAreaQuantity unit. The false argument matches the one used for CrossArea
-                // in this call.
-                worksheet.Cells[Page3Parameter1Row + 15, Page3ValueColumn].Value = CyrerixMinerCalculation.CrossArea(miner, false);
-                worksheet.Cells[Page3Parameter1Row + 15, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
-                worksheet.Cells[Page3Parameter1Row + 16, Page3ValueColumn].Value = CyrerixMinerCalculation.SupportArea(miner);
-                worksheet.Cells[Page3Parameter1Row + 16, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
-                worksheet.Cells[Page3Parameter1Row + 17, Page3ValueColumn].Value = CyrerixMinerCalculation.ConveyorArea(miner);
-                worksheet.Cells[Page3Parameter1Row + 17, Page3UnitColumn].Value = IoC.UnitStr(RibCrossAreaQuantity.IdValue);
+                WriteAirVelocity(worksheet, Page3Parameter1Row + 14, CyrerixMinerCalculation.DustVMin(miner));
+            }
+            if (miner != null)
+            {
+                // Rows 114-116 hold three miner-based areas, each converted to the display unit of
+                // RibCrossAreaQuantity.
+                WriteCrossArea(worksheet, Page3Parameter1Row + 15, CyrerixMinerCalculation.CrossArea(miner, false));
+                WriteCrossArea(worksheet, Page3Parameter1Row + 16, CyrerixMinerCalculation.SupportArea(miner));
+                WriteCrossArea(worksheet, Page3Parameter1Row + 17, CyrerixMinerCalculation.ConveyorArea(miner));
             }
             // Row 117 holds the people count. People is resolved twice here, and each access
             // filters the section's components again.
